Copying grid cells whose text contains a tab or a line break does not survive the round trip. A multi-line comment or a value with a tab is written raw into the tab-separated text. Pasting it back splits it into extra cells or rows, shifts the block out of alignment, and can wrongly trigger the "selection smaller than clipboard" question. Spreadsheets have the same problem when they receive or send such cells.

Copy should protect these values so each one stays a single cell. Paste should read protected cells as one value. Everyday text should be copied and pasted exactly as it is today.

The copy side builds its text by plain concatenation. Captions, row labels taken from `GetRowCellDisplayText`, and each `val.ToString()` are joined with `'\t'` and ended with `"\r\n"`. Nothing looks at what the values contain. Any tab or line break inside a cell therefore becomes a cell or row separator in the clipboard text. The information that it belonged to one value is lost before the text ever leaves the grid.

The paste side matches that naive format. `ClipboardReader` splits the whole string on CR and LF with `RemoveEmptyEntries`, then splits each row on tabs.

Take a single selected cell holding "x" tab "y". Copy produces "x\ty\r\n", and the reader sees one row of two cells, "x" and "y". `ColumnsNb` is 2 while the selection has one column, so the user is asked whether to continue. If they say yes, the paste spills into the next editable column. A cell holding "line 1" CR LF "line 2" comes back as two rows. In a wider selection that misaligns every following cell.

The fix has to touch both directions, because neither side alone can repair this. I want the convention spreadsheet programs use for their own tab-separated clipboard text. A cell that needs protecting is wrapped in double quotes, and each quote inside it is doubled. Users most likely move blocks between these grids and spreadsheets, so following that convention means multi-line cells copied from a spreadsheet also paste correctly, not only our own.

I considered two alternatives. One is to replace tabs and line breaks with spaces on copy. That is lossy and does nothing for incoming spreadsheet data. The other is a backslash escape, which no other program would understand. Putting a second clipboard format beside the text would be a larger change, and the paste still reads `DataFormats.Text`.

On the copy side, a new private static helper returns the text unchanged unless it contains a tab, CR or LF, or starts with a double quote. Only in those cases does it wrap the text and double its quotes. The leading-quote case matters because the reader will now treat a cell starting with a quote as quoted. Without protection, a value like "abc" in quotes would lose its quotes on the way back.

A quote in the middle of a value, such as 5" for inches, is left alone. The reader takes mid-cell quotes literally, so there is no need to change what other programs receive for such common text. A null text becomes an empty string, which is what the concatenation produced before.

The helper is applied everywhere a value enters the text: the column captions in the title line (both the non-copyable leading captions and the copyable ones), the row-label display texts, and each cell value. Captions and display texts can contain the same characters as values, and the reader has to see every field the same way.

`ClipboardReader` gets a small character scanner in place of the two `Split` calls. CR or LF ends a row, and a tab ends a cell. A double quote at the very start of a cell opens a quoted field. Inside it, tabs and line breaks belong to the cell, and a doubled quote yields one quote. Text after the closing quote and before the next separator is appended literally, which keeps the reader lenient.

If the opening quote is never closed, the quote is taken as an ordinary character and the scan goes on normally. Stray text that happens to start with a quote therefore still splits exactly as before. Finished rows go through a small `AddRow` method that fills the same dictionary structure as before, so `GetValue`, `RowsNb` and `ColumnsNb` keep working unchanged. `ColumnsNb` still takes the width from the first row.

The existing comments promise two behaviours that I must preserve. Blank lines are dropped, and empty cells inside a row are kept. The scanner only emits a row if something started it: a character, a tab or a quoted field. So "a\tb\r\nc\td\r\n" still gives two rows of two cells, because the LF after each CR finds no started row and adds nothing.

Trailing empties also survive. "a\t" still gives "a" and an empty cell, because the tab marks the row as started and the final flush adds the empty last cell. A line holding only a tab still gives two empty cells, as `Split` did.

The one intended difference in reading is that a cell starting with a properly closed quote now loses its enclosing quotes and un-doubles inner ones. That is exactly what the new copy side produces. The comment in the constructor is rewritten to describe the quoted fields, and the file header gains a sentence about the quoting. Parsing needs `StringBuilder`, so `System.Text` is imported.

With the change, the "x" tab "y" cell copies as a quoted field followed by "\r\n". The reader returns one row with the single cell "x\ty", and with one selected editable column there is no question and no spill. A value "say ""hi""" with embedded quotes is copied unquoted if it does not start with a quote, and it reads back identically.

What callers notice is limited to the clipboard text for values containing tabs, line breaks or a leading quote, and the paste of cells that begin with a closed quoted field. Return values, messages and the selection checks stay as they are.

A test should pin down several things. A multi-line value and a tab-containing value should round trip through `CopyToClipboard` and `PasteFromClipboard` into a single cell. Doubled quotes should decode to one quote. An unterminated leading quote should be pasted literally. Blank lines should still be skipped, and "a\t" should still give two cells.

@@ -5,9 +5,12 @@
  * the ICopyPasteGridEditor rejects. Columns with a unit converter travel as display text on copy
  * and are parsed back into internal values on paste. Errors appear in a message box that the
  * calling thread waits on, and both methods return false whenever nothing was copied or pasted.
+ * Values holding a tab or a line break, or starting with a double quote, are copied between
+ * double quotes with inner quotes doubled, and such quoted cells are read back as one value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Grid;
@@ -34,30 +37,107 @@
 
             public ClipboardReader()
             {
-                char[] rowSplitter = new char[] { '\r', '\n' };
-                char[] columnSplitter = new char[] { '\t' };
-
                 IDataObject dataInClipboard = Clipboard.GetDataObject();
                 string stringInClipboard = (dataInClipboard?.GetData(DataFormats.Text) as string) ?? "";
 
                 _ValuesInClipboard = new Dictionary<int, IDictionary<int, string>>();
 
-                // Splitting on both CR and LF with empty entries removed drops blank lines, so
-                // "a\tb\r\nc\td\r\n" gives two rows of two cells. Cells inside a row keep empty
-                // strings, such as the empty last cell of "a\t".
-                string[] rowsInClipboard = stringInClipboard.Split(rowSplitter, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int r = 0; r < rowsInClipboard.Length; r++)
-                {
-                    IDictionary<int, string> rowValues = new Dictionary<int, string>();
-
-                    string[] columValuesInClipboard = rowsInClipboard[r].Split(columnSplitter);
-
-                    for (int c = 0; c < columValuesInClipboard.Length; c++)
-                        rowValues.Add(c, columValuesInClipboard[c]);
-
-                    _ValuesInClipboard.Add(r, rowValues);
-                }
+                // Rows end at CR or LF and cells at tabs, except inside a cell that starts with a
+                // double quote: up to the closing quote, tabs and line breaks belong to the cell
+                // and a doubled quote stands for one quote. A cell whose opening quote is never
+                // closed is read as plain text. Blank lines are dropped, so "a\tb\r\nc\td\r\n"
+                // gives two rows of two cells. Cells inside a row keep empty strings, such as the
+                // empty last cell of "a\t".
+                List<string> rowValues = new List<string>();
+                StringBuilder cell = new StringBuilder();
+                bool rowStarted = false;
+                bool cellStarted = false;
+                int pos = 0;
+
+                while (pos < stringInClipboard.Length)
+                {
+                    char ch = stringInClipboard[pos];
+
+                    if (ch == '\r' || ch == '\n')
+                    {
+                        if (rowStarted)
+                        {
+                            rowValues.Add(cell.ToString());
+                            AddRow(rowValues);
+                        }
+                        rowValues = new List<string>();
+                        cell.Clear();
+                        rowStarted = false;
+                        cellStarted = false;
+                        pos++;
+                    }
+                    else if (ch == '\t')
+                    {
+                        rowValues.Add(cell.ToString());
+                        cell.Clear();
+                        rowStarted = true;
+                        cellStarted = false;
+                        pos++;
+                    }
+                    else if (ch == '"' && !cellStarted && TryReadQuotedCell(stringInClipboard, pos, cell, out int next))
+                    {
+                        rowStarted = true;
+                        cellStarted = true;
+                        pos = next;
+                    }
+                    else
+                    {
+                        cell.Append(ch);
+                        rowStarted = true;
+                        cellStarted = true;
+                        pos++;
+                    }
+                }
+
+                if (rowStarted)
+                {
+                    rowValues.Add(cell.ToString());
+                    AddRow(rowValues);
+                }
+            }
+
+            private void AddRow(List<string> cells)
+            {
+                IDictionary<int, string> rowValues = new Dictionary<int, string>();
+
+                for (int c = 0; c < cells.Count; c++)
+                    rowValues.Add(c, cells[c]);
+
+                _ValuesInClipboard.Add(_ValuesInClipboard.Count, rowValues);
+            }
+
+            private static bool TryReadQuotedCell(string text, int start, StringBuilder cell, out int next)
+            {
+                StringBuilder content = new StringBuilder();
+                int pos = start + 1;
+
+                while (pos < text.Length)
+                {
+                    if (text[pos] == '"')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            content.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+
+                        cell.Append(content.ToString());
+                        next = pos + 1;
+                        return true;
+                    }
+
+                    content.Append(text[pos]);
+                    pos++;
+                }
+
+                next = start;
+                return false;
             }
 
 
@@ -82,6 +162,23 @@
                 // The width is taken from the first row only.
                 get { return _ValuesInClipboard[0].Count; }
             }
+        }
+
+        /// <summary>
+        /// Met entre guillemets une valeur qui ne pourrait pas être relue telle quelle au collage.
+        /// </summary>
+        private static string QuoteForClipboard(string text)
+        {
+            // Text holding a tab or a line break, or starting with a double quote, would be split
+            // or unquoted on paste. It is wrapped in double quotes with inner quotes doubled, the
+            // way spreadsheets write such cells. Other text is left as it is.
+            if (string.IsNullOrEmpty(text))
+                return text ?? "";
+
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0 && text[0] != '"')
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -129,7 +226,7 @@
                             foreach (GridColumn c in gridView.Columns)
                             {
                                 if (c.Visible && !copyPasteGridEditor.IsValidColumn(c))
-                                    strCopy = strCopy + tableSource.Columns[c.FieldName].Caption + '\t';
+                                    strCopy = strCopy + QuoteForClipboard(tableSource.Columns[c.FieldName].Caption) + '\t';
                             }
 
                             for (int i = 0; i < cells.Length; i++)
@@ -138,11 +235,11 @@
                                 {
                                     if (ancRow == -1)
                                     {
-                                        strCopy += tableSource.Columns[cells[i].Column.FieldName].Caption;
+                                        strCopy += QuoteForClipboard(tableSource.Columns[cells[i].Column.FieldName].Caption);
                                         ancRow = cells[i].RowHandle;
                                     }
                                     else if (ancRow == cells[i].RowHandle)
-                                        strCopy = strCopy + '\t' + tableSource.Columns[cells[i].Column.FieldName].Caption;
+                                        strCopy = strCopy + '\t' + QuoteForClipboard(tableSource.Columns[cells[i].Column.FieldName].Caption);
                                     else 
                                         break;
                                 }
@@ -188,7 +285,7 @@
                                         foreach (GridColumn c in gridView.Columns)
                                         {
                                             if (c.Visible && !copyPasteGridEditor.IsValidColumn(c))
-                                                strCopy = strCopy + gridView.GetRowCellDisplayText(cells[i].RowHandle, c) + '\t';
+                                                strCopy = strCopy + QuoteForClipboard(gridView.GetRowCellDisplayText(cells[i].RowHandle, c)) + '\t';
                                         }
                                     }
 
@@ -197,7 +294,7 @@
                                 else
                                     strCopy += '\t';
 
-                                strCopy += val.ToString();
+                                strCopy += QuoteForClipboard(val.ToString());
                             }
                         }
 
